The example scene's printed output is hard to use for seeing what each job did. The rows start at t=0.50, so there is no starting state to compare against. The two scripted hits at frame 76 report nothing of their own. If no bullet has been fired by then, the run dies with a bare null reference and no explanation. Adding the radar is silent. The "bullets in flight" figure quietly assumes the template bullet is still in the scene. The output should show the starting state, each hit and its effect, what the radar starts with, and whether that assumption still holds at the end.

Right now `Main` builds the scene and runs 150 steps of 0.02 s. It prints two rows every 25 frames, one extra pair at frame 76, and a final line about the timed destructors. Every row is a snapshot taken after `Engine.Step`. Nothing is printed before the first step, so the first movement row at t=0.50 cannot be compared to anything. To know where "slide in" or the tank's yaw began, a reader has to go back through the setup code.

The frame 76 block is the weakest spot. It chains `GameObject.Find("bullet(Clone)").GetComponent<MIniTanksBulletCollision>()` and then calls `OnCollisionEnter` twice. When no tank has fired by t=1.50, `Find` returns null and the run ends in a NullReferenceException with no hint that the bullet was missing. When a bullet is found, the block says nothing about which one was hit or what each hit did. The row printed after that frame's Step shows only the combined result of both hits and the step.

I want to keep the program's behaviour, including that failure, and only make it readable. So I split the chain into a `fired` variable. When `fired` is null I print a line saying no bullet(Clone) exists yet, and then I still call `fired.GetComponent` exactly as before, so the exception stays the same. When a bullet exists I print its x and z and the in-flight count before the hits. After the Player hit I print the count and `Left("player")`. After the plain hit I print the count and `Left("wall")`. The comment above the block already says Time.time is 1.50 before that Step, so these lines read t=1.50. The existing post-Step row follows them unchanged, so a reader can tell what the hits did apart from what the step did.

One subtlety matters here. Destroy is probably deferred until the engine processes it, the way it is in Unity. In that case the counts printed right after each hit may not drop until the following Step. I still want them. Whether the count drops immediately or one step later is exactly what someone debugging the collision script needs to see, and the post-Step row gives the settled value next to them.

For the starting state I add a "start" pair of rows just before the loop. They use the same fields and formats as the periodic rows: slide positions, menu active, tank yaw, the upturned tank's up y, and turret heading. Time is left out because no step has run. The bullet figure is printed raw as "objects tagged Bullet" rather than with the minus one. Before any firing it should read 1, the template, which confirms the premise the later counts rely on. With the current setup, slide in starts at x -1.00 and slide to at x 1.00. Those now appear in the output instead of having to be read off the `Placed` calls.

The radar block at frame 150 runs before that frame's Step, when Time.time is 2.98. I add one line after the last `Placed` call. It reports the turret heading the radar centres on, how many objects are tagged Zombie, and how many are tagged MainCamera. With this setup it should print 3 zombies and 1 camera. If the radar then draws the wrong blips, the output shows whether the inputs were right. I stick to `FindGameObjectsWithTag`, which the file already uses, rather than working out distances, because the file has no distance helper.

At the end I add one line after the timeout summary. The periodic rows subtract one from the Bullet-tagged count for the template. That is correct only while an active object named exactly "bullet" remains, and `Left("bullet")` checks exactly that, because the clones are named "bullet(Clone)". The line also prints the raw Bullet-tagged count, whether the radar is still there, and whether the menu is active, so the end state is stated in one place.

Nothing existing changes. The periodic rows, their format and the timeout line stay as they are, and the comment "Prints at t = 0.50 … right after the hits" still describes the post-Step row. There is no test project for the example. The check is to run it and confirm three things: the start rows show x -1.00 and 1.00, the frame 76 lines appear before the existing t=1.52 rows, and the final line reports the template as still present.

@@ -59,6 +59,10 @@
 		GameObject turret = new GameObject("turret");
 		GameObject target = Placed("target", 10f, 0f, 0f);
 
+		// The state before any frame runs, so the rows printed below can be read as changes from it.
+		// The Bullet count here is raw: before any firing it is just the template.
+		Console.WriteLine($"start  slide in x {slideIn.position.x:0.00}, slide to x {slideTo.position.x:0.00}, slide up y {slideUp.position.y:0.00}, menu active: {menu.activeSelf}");
+		Console.WriteLine($"  tank yaw {tank.transform.eulerAngles.y:0}, upturned tank's up y {upturned.transform.TransformDirection(new Vector3(0f, 1f, 0f)).y:0}, objects tagged Bullet {GameObject.FindGameObjectsWithTag("Bullet").Length}, turret heading {turret.transform.eulerAngles.y:0}");
 		// 150 frames of 0.02 s run the scene for 3 s of game time.
 		for (int frame = 1; frame <= 150; frame++)
 		{
@@ -66,10 +70,23 @@
 			// in scene order, and that bullet gets one Player hit and one plain hit.
 			if (frame == 76)
 			{
-				// Two hits, delivered as the physics engine would.
-				MIniTanksBulletCollision shot = GameObject.Find("bullet(Clone)").GetComponent<MIniTanksBulletCollision>();
+				// Two hits, delivered as the physics engine would. Each is reported with what it left
+				// behind, before this frame's Step runs.
+				GameObject fired = GameObject.Find("bullet(Clone)");
+				if (fired == null)
+				{
+					// The hit below still fails as before, but the output says why first.
+					Console.WriteLine($"t={Time.time:0.00}  no bullet(Clone) in the scene yet, so there is no fired bullet to hit");
+				}
+				else
+				{
+					Console.WriteLine($"t={Time.time:0.00}  hitting the first fired bullet at x {fired.transform.position.x:0.00}, z {fired.transform.position.z:0.00}, bullets in flight {GameObject.FindGameObjectsWithTag("Bullet").Length - 1}");
+				}
+				MIniTanksBulletCollision shot = fired.GetComponent<MIniTanksBulletCollision>();
 				shot.OnCollisionEnter(new Collision { gameObject = player });
+				Console.WriteLine($"  after the Player hit: bullets in flight {GameObject.FindGameObjectsWithTag("Bullet").Length - 1}, player left: {Left("player")}");
 				shot.OnCollisionEnter(new Collision { gameObject = wall });
+				Console.WriteLine($"  after the plain hit: bullets in flight {GameObject.FindGameObjectsWithTag("Bullet").Length - 1}, wall left: {Left("wall")}");
 			}
 			// Added before this frame's Step, so the radar gets whichever of Awake, Start, Update
 			// and OnGUI it defines within that Step.
@@ -85,6 +102,8 @@
 				Placed("zombie behind", 0f, 0f, -20f).tag = "Zombie";
 				Placed("far zombie", 500f, 0f, 0f).tag = "Zombie";
 				Placed("camera", 0f, 0f, 30f).tag = "MainCamera";
+				// What the radar starts from, printed before the Step in which it first draws.
+				Console.WriteLine($"t={Time.time:0.00}  radar added around the turret at heading {turret.transform.eulerAngles.y:0}, zombies tagged {GameObject.FindGameObjectsWithTag("Zombie").Length}, cameras tagged {GameObject.FindGameObjectsWithTag("MainCamera").Length}");
 			}
 			Engine.Step(0.02f);
 			// Called after Step, so it sees the Time.deltaTime of 0.02 that Step has just set.
@@ -98,5 +117,9 @@
 			}
 		}
 		Console.WriteLine($"left after timeOut: timed {Left("timed")}, its child {Left("its child")}, detaching {Left("detaching")}, detached child {Left("detached child")}");
+		// The bullet counts above subtract one for the template, which is right only while the
+		// template is still in the scene. Its clones are named "bullet(Clone)", so Find("bullet")
+		// sees the template alone.
+		Console.WriteLine($"left at the end: bullet template {Left("bullet")}, objects tagged Bullet {GameObject.FindGameObjectsWithTag("Bullet").Length}, radar {Left("radar")}, menu active: {menu.activeSelf}");
 	}
 }
